Changing the sticker's picture, the background, or the sticker's offset, scale or rotation on the main view model has no effect on anything already bound to those properties. The new value is stored, but the page keeps showing what it read first. With both scales starting at 0, that can leave a bound sticker with no size at all.

Views bound to any of these seven properties should follow every assignment, in the same way as the logo image. Names, types and starting values must stay as they are. The original meme image is out of scope.

The overlay section holds seven values that together describe how a meme is composed: OverlayImageSource, BackgroundImageSource, OverlayTranslationX, OverlayTranslationY, OverlayScaleX, OverlayScaleY and OverlayRotate. All seven are plain auto-properties today. Assigning one stores the value and does nothing else, and the comment above them says as much. The file header adds that only LogoImage and MenuIsVissible raise change notifications in this part, and that bindings to the other members miss later changes.

That matters because a Xamarin.Forms binding reads its source when it attaches and afterwards relies on PropertyChanged to learn that it should read again. A property that never raises the event is effectively a one-time binding, whatever mode the page asks for. For values that exist to be moved, scaled and rotated while someone places a sticker, reading once is the wrong behaviour. The only way around it is for code-behind to push each value into the view by hand, which defeats the purpose of keeping the values on a view model.

The scales show the problem most clearly. OverlayScaleX starts at 0 because it is a float with no initializer. Suppose an element's scale is bound to it and the code later assigns 1f. Under the present lines the binding reads 0 on attach, the assignment stores 1, no event fires, and the element stays at scale 0, so the sticker is not drawn. Under the new lines the binding still reads 0 on attach, but the assignment raises PropertyChanged for OverlayScaleX, the binding reads again and gets 1, and the sticker appears.

The offset behaves the same way. If OverlayTranslationX goes from 0 to 12.5f, the getter returns 12.5 both before and after this work. What differs is that a listener receives no event today and receives exactly one afterwards. If 12.5f is assigned a second time, the stored value stays put and a second event is raised. I accept that repeat on purpose, and the updated comment states it so that nobody has to discover it.

I do weigh an equality check that skips the event when nothing changes. It would save some work during a drag, where neighbouring samples can be equal. But the task asks for these properties to behave as the logo image does, and mixing two conventions in one small class makes it harder to predict. An unconditional event also lets code force a refresh by assigning the current value again. If dragging ever proves heavy, a check can be introduced for all the notifying properties together.

Another option is one shared setter helper that takes the field by reference. It would make each property shorter, but it would introduce a second idiom beside the explicit field, getter and setter form, and a helper like that probably belongs next to OnPropertyChanged in the other part of the class. I prefer to write the seven properties out in full. It is repetitive, but each one can be read on its own and none can be wired to the wrong name by a mistyped string, because OnPropertyChanged is called without an argument and probably takes the name from the calling member.

Grouping the five numbers into a single placement object with one event is tempting too, since offset, scale and rotation usually change together. It would change the public surface, though, and pages hold a MainViewModel directly: NewMainPage constructs one and AddUserSetPage keeps one in a field. Code there probably reads or writes these properties by name, so the names, the float type and the public getters and setters all have to remain. Turning an auto-property into one with an explicit field keeps every such use compiling.

Separate properties do have a consequence worth knowing. Code that moves the sticker diagonally assigns X and then Y, and two events follow. A listener running on the first sees the new X with the old Y. For bindings this is harmless, because each one refreshes its own target and both finish before the next layout. A handler that redraws the whole composition on every event would do the work twice, and such a handler would be better off coalescing.

The setters also become synchronous notifiers, so whatever listens now runs inside the assignment. A handler that unconditionally writes the same property back would recurse, which could not happen while the setter was silent. An ordinary two-way binding is safe, since a bindable property does not report a change when it is given the value it already holds. Code that assigns these values from a background thread should be checked as well, because the event is raised on the thread that performs the assignment.

Starting values need care precisely because 0 is an odd default for a scale. Giving the two scale fields an initial 1 would look friendlier, but anything that reads them before the first assignment would then get a different number, and merging code could depend on that. The new backing fields therefore have no initializers: the numbers begin at 0 and the two image sources begin as null, just as the auto-properties do now.

The comments have to move with the code. The header sentence about only two notifying properties becomes false, so it now includes the overlay, background and placement properties and names OriginalMemeImageSource as the one whose bindings still miss later changes. I leave that property alone because it is not part of placing the sticker. The summary on the overlay section drops the remark about plain auto-properties, describes the event instead, and keeps the note that both scales start at 0. The first backing field goes above that summary so that the documentation stays attached to the public property.

Existing construction is unaffected. The tests build the view model with its parameterless constructor, once with an initializer that sets MaxSelectCount and IsNeedConfirmSelection, and neither of those is touched here. Constructing the object raises nothing new either, since fields left at their defaults never go through the setters.

A test should subscribe to PropertyChanged, assign each of the seven properties once, and check that the recorded names match the property names in order and that each getter returns the assigned value. A copied setter that stores into a neighbour's field is the likeliest mistake in code this repetitive, so distinct values per property are important: 12.5f for X and 7f for Y would expose a swap that equal values would hide. Two further cases finish the picture: assigning the same value twice yields two events, and a fresh instance reports 0 for both scales.

@@ -1,9 +1,10 @@
 /*
  * Main view model that holds the platform services and the local database used by the meme pages.
  * It also holds the sticker placement values. Services are resolved once in the constructor and
- * exposed as readonly fields for other code to use. In this part only LogoImage and MenuIsVissible
- * raise change notifications; bindings to the others here miss later changes. Saving resizes the
- * image to a fixed 600 by 600 before writing it to disk.
+ * exposed as readonly fields for other code to use. In this part LogoImage, MenuIsVissible and the
+ * overlay, background and placement properties raise change notifications; OriginalMemeImageSource
+ * does not, so bindings to it miss later changes. Saving resizes the image to a fixed 600 by 600
+ * before writing it to disk.
  */
 using System;
 using System.ComponentModel;
@@ -89,23 +90,87 @@
             DbRepository = new DbRepository();
         }
 
+        private ImageSource _overlayImageSource;
+
         /// <summary>
-        /// Overlay placement values are plain auto-properties with no change notification; the
-        /// placement values start at 0, including both scales.
+        /// This and the placement properties below raise PropertyChanged on every assignment, even
+        /// when the value is unchanged; the placement values start at 0, including both scales.
         /// </summary>
-        public ImageSource OverlayImageSource { get; set; }
+        public ImageSource OverlayImageSource
+        {
+            get { return _overlayImageSource; }
+            set
+            {
+                _overlayImageSource = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public ImageSource BackgroundImageSource { get; set; }
+        private ImageSource _backgroundImageSource;
+        public ImageSource BackgroundImageSource
+        {
+            get { return _backgroundImageSource; }
+            set
+            {
+                _backgroundImageSource = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public float OverlayTranslationX { get; set; }
+        private float _overlayTranslationX;
+        public float OverlayTranslationX
+        {
+            get { return _overlayTranslationX; }
+            set
+            {
+                _overlayTranslationX = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public float OverlayTranslationY { get; set; }
+        private float _overlayTranslationY;
+        public float OverlayTranslationY
+        {
+            get { return _overlayTranslationY; }
+            set
+            {
+                _overlayTranslationY = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public float OverlayScaleX { get; set; }
+        private float _overlayScaleX;
+        public float OverlayScaleX
+        {
+            get { return _overlayScaleX; }
+            set
+            {
+                _overlayScaleX = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public float OverlayScaleY { get; set; }
+        private float _overlayScaleY;
+        public float OverlayScaleY
+        {
+            get { return _overlayScaleY; }
+            set
+            {
+                _overlayScaleY = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public float OverlayRotate { get; set; }
+        private float _overlayRotate;
+        public float OverlayRotate
+        {
+            get { return _overlayRotate; }
+            set
+            {
+                _overlayRotate = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Resizes to 600 by 600, then writes the resulting bytes under the given name. The path
